The country list always opens with US and CA, so a user from anywhere else has to scroll for their own country even when the application already knows it. Let callers name a country to be offered first. Callers that name none must keep today's order.

The top of the list is decided by a fixed array holding "US" and "CA" inside SortCountriesList, and a caller of GetSupportedCountries has no say in it. With the codes US, CA, AT and DE the result is US, CA, AT, DE, assuming the resource names sort Austria before Germany. A German user therefore finds their own entry last, and a page that already knows the country can only reorder the list itself.

I could pass the code down into SortCountriesList and put it into the priority array. But that array is matched case-sensitively and each code in it must be found exactly once, so a lowercase or unsupported code would throw. A preference should be a hint, not a requirement. Instead I add an overload that takes the finished list from the parameterless method and moves one entry to the front. The login view model and the common tests call GetSupportedCountries without arguments, so they keep the method they use now.

The comparison ignores case and runs both sides through FixCountryCodeForUK, because the United Kingdom goes by both GB and UK. Either spelling then finds the entry, whichever of the two the list carries. With "de" the example list becomes DE, US, CA, AT; with "US" it stays US, CA, AT, DE. A null or empty code returns the usual list, and so does an unknown one such as "ZZ". The "XX" entry is already gone by the time the overload searches, so asking for it does not bring it back. The entry is moved, not copied, so nobody sees a country twice.

A test should pin down that "de" puts Germany first with the remaining entries in their usual order and the count unchanged, that "GB" and "UK" give the same first entry, and that null, empty and unknown codes match the parameterless result. The comparison needs StringComparison, hence the System import.

@@ -4,8 +4,10 @@
  * and fills each display name from the Countries resources through GetCountryName.
  * SortCountriesList then puts US and CA first and the rest by name, and drops the entry whose name
  * matches that of code "XX". GetCountryName maps "gb" in any letter case to the resource key "UK"
- * before the lookup.
+ * before the lookup. The GetSupportedCountries overload with a country code moves that country to
+ * the top of the finished list, ahead of US and CA.
  */
+using System;
 using System.Collections.Generic;
 using Calbelia.Harmony.Web.Data.Web;
 using System.Linq;
@@ -29,6 +31,29 @@
               supportedCountries.ForEach(country => { country.Name = GetCountryName(country.Code); });
               return SortCountriesList(supportedCountries);
        }
+
+        /// <summary>
+        /// Returns the supported countries with the preferred one first. Letter case is ignored and
+        /// GB and UK are the same country; an empty or unsupported code leaves the usual order.
+        /// </summary>
+        public static List<Country> GetSupportedCountries(string preferredCountryCode)
+        {
+            List<Country> countries = GetSupportedCountries();
+            if (string.IsNullOrEmpty(preferredCountryCode))
+            {
+                return countries;
+            }
+
+            string preferredCode = FixCountryCodeForUK(preferredCountryCode);
+            Country preferredCountry = countries.FirstOrDefault(
+                c => FixCountryCodeForUK(c.Code).Equals(preferredCode, StringComparison.OrdinalIgnoreCase));
+            if (preferredCountry != null)
+            {
+                countries.Remove(preferredCountry);
+                countries.Insert(0, preferredCountry);
+            }
+            return countries;
+        }
 
         private static List<Country> SortCountriesList(List<Country> countryList)
         {
